When the sender throws while handing over a report, that exception escapes from our log handler into the engine's log event. Other listeners can be skipped, and nothing says which message went unreported. A failed send should stay inside the logger and leave a console warning naming the unreported message and the cause. That warning must never itself become a report.

The handler is attached to the engine's log event, and its last step is a bare call to SendException with the assembled dictionary. Nothing surrounds that call, so whatever the sender throws leaves OnLogMessageReceived and lands in whoever raised the event. With an ordinary C# event, an exception from one handler means the handlers after it are not called for that message. The component meant to make errors visible then becomes a source of new ones, and the text of the message it was handling is not tied to the failure anywhere.

I catch the exception right at the send call, because that is the only point where both the original message and the cause are at hand. Swallowing it silently would be shorter, but then a broken sender would look exactly like a healthy one. A console warning fits better: the game carries on, and a developer can still see what was lost. I catch Exception broadly, since the sender is an interface and its implementations may fail in any way. The filter call stays as it is; this work is about delivery only.

The awkward part is that the warning is itself a log message, so it can come back to this same handler. Reported normally, it would go to the sender that has just failed, fail again and produce a further warning with a different, longer text. I don't want to rely on the engine to suppress nested callbacks, so a flag is raised only while the warning is written, and the handler returns at once when it sees it. The flag is lowered in a finally block, so another listener throwing during the warning cannot leave the logger deaf. It is not raised during SendException itself, so anything the sender logs on its own is treated as before. The class summary needs a small addition, because it promises a report for each message that gets through.

Take the message "Score is null" with a sender that throws an InvalidOperationException saying "queue closed". Under the present lines that exception leaves the handler. Under the new lines the handler returns normally and the console shows a warning beginning: Failed to send the report of "Score is null": System.InvalidOperationException: queue closed. With a sender that does not throw, the same message gives the same single SendException call in both cases.

A test should use a throwing sender and check that nothing escapes, that the warning holds both texts, and that the sender was called once rather than again for the warning. A second message afterwards should still reach the sender, which proves the flag is lowered. CPExceptionLogger overrides only the repeat check, whose signature I leave alone. A failed attempt probably still uses up one of the allowed repeats; I keep that, since it also limits how often an identical failure is warned about. Failures that a sender meets later, after SendException has returned, remain its own concern.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Listens to the engine log. Each message that passes the log filter and is not omitted as a
-    /// repeat becomes a report for the sender. Dispose stops listening.
+    /// repeat becomes a report for the sender, except the logger's own warning about a report that
+    /// could not be sent. Dispose stops listening.
     /// </summary>
     public class ExceptionLogger : IDisposable
     {
@@ -27,6 +28,11 @@
 
         private ILogFilter _logFilter;
         private bool _subscribed;
+
+        /// <summary>
+        /// True while the warning about a failed send is being written to the log.
+        /// </summary>
+        private bool _loggingSendFailure;
 
         /// <param name="sameExceptionPeriod">Seconds; the same message with the same stack trace is
         /// sent at most maxSameExceptionCountInPeriod times within this many seconds.</param>
@@ -86,6 +92,12 @@
 
         private void OnLogMessageReceived(string message, string stackTrace, LogType type)
         {
+            // Reporting this warning would most likely fail the same way again.
+            if (_loggingSendFailure)
+            {
+                return;
+            }
+
             if (_logFilter != null && !_logFilter.IsNeedToSend(message, stackTrace, type))
             {
                 return;
@@ -103,7 +115,27 @@
                 { KEY_MESSAGE, message },
                 { KEY_STACK_TRACE, stackTrace }
             };
-            _sender.SendException(data);
+            try
+            {
+                _sender.SendException(data);
+            }
+            catch (Exception exception)
+            {
+                LogSendFailure(message, exception);
+            }
+        }
+
+        private void LogSendFailure(string message, Exception exception)
+        {
+            _loggingSendFailure = true;
+            try
+            {
+                Debug.LogWarning("Failed to send the report of \"" + message + "\": " + exception);
+            }
+            finally
+            {
+                _loggingSendFailure = false;
+            }
         }
 
         private struct SameExceptionCounter
